The environmental sound of a trigger zone starts at full volume the moment the local player's pawn enters and cuts off the moment it leaves. At the edges of ambient zones such as water or caves this gives a hard jump that sounds broken, especially when the player runs back and forth across a border. Designers want to set, per zone, a time over which the sound fades in on entry and fades out on exit. Zones left at the default must behave exactly as today, and turning sound off must still silence a zone immediately.

Today PlayEnvironmentalSound checks activatedSound, the AudioSource, whether it is already playing and SoundManager.soundOn, then calls environmentalSound.Play() at whatever volume the source has. StopEnvironmentalSound calls environmentalSound.Stop() straight away if the source is playing. OnTriggerEnter2D and OnTriggerExit2D call these for a pawn with mine set. So the ambience switches on and off in a single frame at the zone boundary. Nothing in the class can shape that transition, and AudioSource has no fade of its own.

I want a per-zone inspector value, soundFadeDuration, in seconds. It defaults to 0, which keeps the current hard start and stop. A coroutine is the natural tool on a MonoBehaviour. It steps environmentalSound.volume toward a target each frame with Mathf.Lerp over Time.deltaTime and, on a fade-out, calls Stop at the end. IEnumerator needs System.Collections, so that import comes in too. I track the running coroutine in a fadeRoutine field so that it can be cancelled when the direction changes.

The fade needs a target volume. I record the source's volume in Start as baseVolume, right after GetComponent<AudioSource>(), and only when a source exists. Fade-in goes to baseVolume. After a fade-out has stopped the source, the volume goes back to baseVolume so the source is never left silent at 0 for later playback. I considered fading toward a fixed 1, but that would override any volume a designer set on the AudioSource.

The awkward case is crossing a border again mid-fade. If the pawn leaves and comes back while the sound is fading out, the source is still playing, and the existing isPlaying guard would return early. The fade-out would then finish and stop the sound while the pawn stands inside. So the guard only returns early when the source is playing and no fade is running. Then I cancel the running fade and fade in from the current volume, not from 0, so there is no dip. Leaving during a fade-in works the same way: cancel, then fade out from wherever the volume has reached. Calling Play again during a fade-in restarts the fade from the current level. That costs only a slightly longer ramp. Each fade takes the full soundFadeDuration whatever its starting volume, which is simple and hard to notice.

Stopping needs one more rule. SoundManager calls StopEnvironmentalSound when sound is toggled, and a player turning sound off expects silence at once, not a tail. So StopEnvironmentalSound stops at once when SoundManager.soundOn is false, and also when soundFadeDuration is 0 or less. I am assuming SoundManager clears soundOn before it calls stop on the triggers it finds with FindObjectsOfType. That still has to be checked. If the order is the other way round, the toggle would fade instead of cutting, which is harmless but not what is intended. PlayEnvironmentalSound keeps its soundOn check where it is, so a disabled sound still never starts.

For zones left at 0, nothing observable changes. Play does not touch the volume unless it has just cancelled a fade, which cannot happen at 0 unless the value is changed at runtime. In that case the volume is reset to baseVolume so it does not stay at a fade level. The same applies to the immediate branch in Stop. A small private CancelSoundFade helper stops the coroutine, clears fadeRoutine and reports whether a fade was running, so both paths can decide whether the volume needs restoring.

Coroutines stop when the GameObject is disabled, which could leave the volume part-way. The next Play or Stop handles that, because fadeRoutine would be stale only in the sense of pointing at a dead coroutine. Both paths then overwrite the volume or stop. Triggers and FindObjectsOfType only reach active objects, so StartCoroutine is not called on an inactive object in normal use.

An example: a zone with soundFadeDuration 1 and an AudioSource at volume 0.8. With the present lines, entry plays at 0.8 in the entry frame and exit stops in the exit frame. With the new lines, entry sets volume 0, plays, and reaches 0.4 after half a second and 0.8 after one second. If the pawn leaves at half a second, the volume falls from 0.4 to 0 over one second, then the source stops and its volume returns to 0.8. A zone with soundFadeDuration 0 behaves exactly as before.

The doc comment on PlayEnvironmentalSound needs updating, because "not already playing" is no longer the whole rule: a sound fading out counts as not playing. The new field gets its own summary, and the file header gets a sentence about fading.

Tests that set up triggers, such as the pawn tests that configure Hide and Bound zones with speedRate, are unaffected because they do not touch sound. A dedicated test should pin down four things. A duration of 0 gives the same immediate play and stop. A positive duration ends a fade-out with the source stopped and the volume back at baseVolume. Re-entering during a fade-out leaves the sound playing. A stop while soundOn is false stops at once.

@@ -3,8 +3,10 @@
  * pawn hidden or push it out of a Bound zone. Exit undoes the speed and hiding, and for Bound
  * zones with invokeWhenEscape pushes the pawn back toward the zone's center. When a pawn with mine
  * set enters or leaves, the zone's environmental AudioSource is started or stopped; SoundManager
- * also calls these sound methods when sound is toggled.
+ * also calls these sound methods when sound is toggled. With soundFadeDuration above 0 that sound
+ * fades in and out instead of cutting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapTrigger : MonoBehaviour
@@ -32,6 +34,15 @@
     public float speedRate = 0f;
 
     protected AudioSource environmentalSound = null;
+
+    /// <summary>
+    /// Seconds over which the environmental sound fades in on entry and out on exit; 0 starts and
+    /// stops it at once. Turning sound off always stops it at once.
+    /// </summary>
+    public float soundFadeDuration = 0f;
+
+    private float baseVolume = 1f;
+    private Coroutine fadeRoutine = null;
 
     public int joinMapIndex = 0;
 
@@ -53,6 +64,8 @@
 	void Start()
 	{
 		environmentalSound = GetComponent<AudioSource>();
+		if (environmentalSound != null)
+			baseVolume = environmentalSound.volume;
 		myCollider2D = GetComponent<Collider2D>();
 		center = myCollider2D.transform.position;
 		center.x += myCollider2D.offset.x;
@@ -61,7 +74,9 @@
 
 	/// <summary>
 	/// Plays only when a pawn with mine set is inside, an AudioSource exists, it is not already
-	/// playing and sound is on.
+	/// playing (a sound still fading counts as not playing) and sound is on. With
+	/// soundFadeDuration above 0 the volume rises from its current level to the volume it had at
+	/// Start.
 	/// </summary>
 	public void PlayEnvironmentalSound()
     {
@@ -75,7 +90,7 @@
             return;
         }
 
-        if(environmentalSound.isPlaying)
+        if(environmentalSound.isPlaying && fadeRoutine == null)
         {
             return;
         }
@@ -85,7 +100,22 @@
             return;
         }
 
-        environmentalSound.Play();
+        bool wasFading = CancelSoundFade();
+        if(soundFadeDuration <= 0f)
+        {
+            if(wasFading)
+                environmentalSound.volume = baseVolume;
+            if(!environmentalSound.isPlaying)
+                environmentalSound.Play();
+            return;
+        }
+
+        if(!environmentalSound.isPlaying)
+        {
+            environmentalSound.volume = 0f;
+            environmentalSound.Play();
+        }
+        fadeRoutine = StartCoroutine(FadeEnvironmentalSound(baseVolume, false));
     }
 
     public void StopEnvironmentalSound()
@@ -100,7 +130,48 @@
             return;
         }
 
-        environmentalSound.Stop();
+        bool wasFading = CancelSoundFade();
+        if(soundFadeDuration <= 0f || !SoundManager.soundOn)
+        {
+            environmentalSound.Stop();
+            if(wasFading)
+                environmentalSound.volume = baseVolume;
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeEnvironmentalSound(0f, true));
+    }
+
+    private bool CancelSoundFade()
+    {
+        if(fadeRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        return true;
+    }
+
+    private IEnumerator FadeEnvironmentalSound(float targetVolume, bool stopAtEnd)
+    {
+        float startVolume = environmentalSound.volume;
+        float elapsed = 0f;
+        while(elapsed < soundFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            environmentalSound.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / soundFadeDuration);
+            yield return null;
+        }
+
+        environmentalSound.volume = targetVolume;
+        if(stopAtEnd)
+        {
+            environmentalSound.Stop();
+            environmentalSound.volume = baseVolume;
+        }
+        fadeRoutine = null;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
